Choosing which details an event's documentation includes currently means setting six flags one by one on PBEventSetting. Anything listening for changes is notified midway, while only some of the flags hold their new value. Callers should be able to select or clear all event details in one step, with listeners seeing only the finished selection. EventsRequired must keep its value, and existing behaviour must not change.

PBEventSetting treats the event details as six independent flags behind the master switch. The SqlStatements property shows the pattern: its setter stores the value in a field and immediately raises PropertyChanged for that one name, and its getter returns the stored value only while _eventsRequired is true. Nothing here applies one choice to the whole group. A caller who wants everything or nothing has to write six assignments, and must remember to extend them if another detail is ever added.

The repeated assignments also have an ordering problem. Suppose EventsRequired is true, all six details are false, and a caller turns them on one at a time, with SqlStatements last. When the notification for SourceCode arrives, a listener that reads SqlStatements still gets false, although the caller means it to be true. PBControlSetting subscribes to PropertyChanged on its event settings, so such a listener does exist, although I still have to check what its handler reads. If I store all six values first and raise the notifications afterwards, the same listener reads true for SqlStatements at the very first notification.

I therefore add a public method, SetAllDetails, which writes the six backing fields directly and then announces the six names. Calling the property setters from inside it would be shorter, but it would bring back the half-applied state. The EventsRequired setter already raises the same six names after its own, because the effective values of the details change with the master switch. I move that list into a private helper, OnDetailsChanged, and call it from both places, so that the two cannot drift apart. The helper keeps the current order, from SourceCode to SqlStatements, so listeners to EventsRequired receive the same seven notifications in the same sequence as today.

The delicate case is a call made while the master switch is off. SetAllDetails(true) then stores true in every field but leaves _eventsRequired alone, so SqlStatements still reads false. Setting EventsRequired to true afterwards makes it read true. That matches what the individual setter does in the same state, and it is why I do not turn the master switch on implicitly: selecting details and asking for events to be documented are separate decisions. Because the new member is a method and carries no ProtoMember attribute, the serialized members stay as they are and no new entry should appear in the settings grid.

A test should attach a handler that reads all six properties on every notification, call SetAllDetails(true) with EventsRequired true, and check that each read already gives true and that exactly six names arrive in order. It should repeat this with false, starting from a mixed selection. Another case should make the call with EventsRequired false and check that the details read false until the switch is turned on. A last one should fix the seven names raised by the EventsRequired setter, since that setter now relies on the shared helper.

@@ -82,12 +82,7 @@
                 // These notifications are raised because the dependent properties change their
                 // effective value with the master switch.
                 this.OnPropertyChanged("EventsRequired");
-                this.OnPropertyChanged("SourceCode");
-                this.OnPropertyChanged("FuncEveReferencing");
-                this.OnPropertyChanged("FuncEveReferenced");
-                this.OnPropertyChanged("ReferencedAttributes");
-                this.OnPropertyChanged("ReferencedClasses");
-                this.OnPropertyChanged("SqlStatements");
+                this.OnDetailsChanged();
             }
         }
 
@@ -218,6 +213,41 @@
                 _sqlStatements = value;
                 this.OnPropertyChanged("SqlStatements");
             }
+        }
+
+        #endregion
+
+        #region Details selection
+
+        /// <summary>
+        /// Selects or clears all six details at once. EventsRequired keeps its value, so while it
+        /// is false the choice is only stored, as with the individual setters.
+        /// </summary>
+        /// <param name="required">True to select every detail, false to clear them all.</param>
+        public void SetAllDetails(bool required)
+        {
+            // Every field is assigned before anything is raised, so that a listener never reads
+            // a half-applied selection.
+            _sourceCode = required;
+            _funcEveReferencing = required;
+            _funcEveReferenced = required;
+            _referencedAttributes = required;
+            _referencedClasses = required;
+            _sqlStatements = required;
+            this.OnDetailsChanged();
+        }
+
+        /// <summary>
+        /// Raises the names of the six details that depend on EventsRequired.
+        /// </summary>
+        private void OnDetailsChanged()
+        {
+            this.OnPropertyChanged("SourceCode");
+            this.OnPropertyChanged("FuncEveReferencing");
+            this.OnPropertyChanged("FuncEveReferenced");
+            this.OnPropertyChanged("ReferencedAttributes");
+            this.OnPropertyChanged("ReferencedClasses");
+            this.OnPropertyChanged("SqlStatements");
         }
 
         #endregion
